A report line is meant to stay inside its container, but today only the right and bottom edges are guarded. A line can slip past the left or top, a container that is itself offset lets it stick out, changing a single coordinate is not corrected, and some resizes give a zero or negative size. Placing or sizing a line should hold it within all four edges, bring back one placed wholly outside, and never turn a real size into nothing. A line dropped into a narrower container should be shortened to fit. Stored bounds must still load unchanged.

SetBounds is where the line is held inside its parent, and it does half of that job. It compares x plus width with the parent's RightF and y plus height with its BottomF, and corrects only when the far end runs over. Nothing looks at the near edges, so a negative x or y goes straight to the base call. The correction can even create one: a pure move of a line wider than its parent sets x to RightF minus width, which is below zero.

The second fault is in what it measures against. The line's x and y count from the parent's own corner, while RightF and BottomF are the parent's far edges as seen from whatever holds the parent. For a band that starts at zero the two agree. For a panel with LeftF 50 and RightF 150 they do not: the panel is 100 wide, yet the line is allowed to reach 150. A line 20 wide moved to x 140 is corrected to 130 today, which is still outside the panel. Measured against the inner width it becomes 80.

The third fault is in which requests count as a move. The test is equality with BoundsSpecified.Location, so a request naming only X or only Y matches neither branch and overruns freely. Setting one coordinate is an ordinary thing to do, in code or in a property grid, and it deserves the same treatment as setting both.

Related to that, the present arithmetic uses all four arguments even when the request names only some of them. A caller that names only Width has no duty to pass a meaningful x, and probably often passes zero. The sum is then checked against the wrong start. The dependable source for an unnamed value is the line's current LeftF, TopF, WidthF or HeightF. I use those for the calculation only, and the unnamed arguments still travel to the base call exactly as they arrived.

Sizes can also collapse. With a parent running from 0 to 50 and a line at y 49, asking for height 3 gives 50 minus 49 minus 1, which is zero, and at y 50 the answer is minus one. On the horizontal axis, a full request with x 120 and width 20 in a parent 100 wide gives width minus 20. None of these is a usable line.

Both axes need the same rules, differing only in the one-unit gap that a height cut leaves at the bottom. Adding left and top conditions to the existing nested blocks would double code that is already easy to misread. I prefer one routine that fits a start and a length into an available extent, called once per axis, with the gap passed as zero for the horizontal case. Axes then become independent, which is also what makes a request for X alone work.

The routine has three cases. If only the start is named, the line shifts: the start is limited to the available extent minus the length, and never goes below zero. If only the length is named, the start is fixed and the length is cut. If both are named, a start before the near edge moves to zero and the length loses the part that stuck out, so the far end stays put. For x minus 10 and width 50 that gives x 0 and width 40, where today both values pass through untouched. This mirrors how the far side already behaves when a size is part of the request.

When both are named and the whole line lies outside, there is nothing to cut, so it has to move. The request with x 120 and width 20 becomes x 80 with width 20. A line entirely before the near edge keeps its length and starts at zero. If it is also too long for the parent, the ordinary length cut follows.

The bottom gap stays as it is wherever it leaves a positive height: y 40 and height 20 in a parent 50 high still give 9. If the start lies inside the gap, the gap gives way, so y 49 with height 3 gives 1 and not zero. If only the size is named and the line already sits at or beyond the far edge, perhaps because stored bounds put it there, no size can bring it in. I leave the requested size alone in that case, since a negative one helps nobody.

Two conditions carry over unchanged. Deserializing skips all fitting, so saved reports load with the bounds they hold, and the horizontal axis is fitted only if the parent belongs to a report. I add one: a parent with no positive extent on an axis is ignored for that axis, because there is nothing to fit into and today's arithmetic would produce a negative height there. A request that names nothing falls through to the base call as it does now.

A pure move cannot fully contain a line longer than its parent, because the request says nothing about size and I do not want a change of location to alter it silently. Such a line starts at the near edge and overhangs on the far side. A drop in the designer is different: the user has chosen the new container. MoveControl already refuses a parent lower than the line but never considers width, so a long horizontal line can land in a small panel and overhang it. Refusing that drop too would take away something that works today, so shortening is the gentler answer.

The shortening belongs after the base move, once the line has its new parent and position. I set the size through its property descriptor because, for a sited component, that route announces the change to the designer, which a plain assignment does not. The base move probably runs inside a designer transaction, so undo should cover both steps together, but that still has to be checked in the running designer. If the base move has already cut the width, the check finds nothing left to do.

For the inner extent I take RightF minus LeftF and BottomF minus TopF, and do not switch to the parent's own width and height properties. The far-edge values are what the present check trusts, and for a parent that starts at zero the result is the same number as before. Existing lines in ordinary bands therefore keep the limits they have now.

Tests should pin the unchanged results first: x 90 and width 20 in a parent 100 wide giving 80 on a move and width 10 on a resize, and the height of 9. Then come the offset panel, a request for X alone, a negative start with and without a size, a line wholly outside on either side, y 49 with height 3, and an overrun kept while deserializing. A designer test should drop a line 300 wide into a panel 100 wide and expect width 100 at x 0, with the height untouched.

@@ -4,10 +4,12 @@
  * line inside its parent while it is placed or sized. The designer reads the control's
  * IsSelectable flag: an unselectable line is skipped by SelectComponent, and a selection that
  * still contains one is swapped for a band. The designer also offers no smart-tag actions or
- * verbs, and it ignores drops into a container lower than the line.
+ * verbs. It ignores drops into a container lower than the line, and it shortens a line that is
+ * dropped into a container narrower than the line.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 	public class RALVAZAReportLineControl : XRLine, IReportBaseControl
 	{
 		#region Fields
+
+		/// <summary>
+		/// Space left free below the line when its height is cut at the parent's bottom edge.
+		/// </summary>
+		private const float BottomGap = 1F;
 
 		private bool isSelectable = true;
 
@@ -128,43 +135,112 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Clamps to the parent's right and bottom edges, but not while deserializing, so stored
-		/// bounds load unchanged. A pure move (specified exactly Location) shifts the line back
-		/// inside, and a request carrying Width or Height shrinks that size instead. For example,
-		/// with parent RightF 100, x 90 and width 20, a move gives x 80 and a resize gives width
-		/// 10. With BottomF 50, y 40 and height 20, a resize gives height 9, one unit short of the
-		/// edge.
+		/// Keeps the line between the four edges of its parent, but not while deserializing, so
+		/// stored bounds load unchanged. Each axis is fitted on its own, in the parent's inner
+		/// coordinates. An axis whose size is not requested shifts the line back inside, and an
+		/// axis whose size is requested shrinks that size instead. For example, in a parent 100
+		/// wide, x 90 and width 20 give x 80 on a move and width 10 on a resize. In a parent 50
+		/// high, y 40 and height 20 give height 9 on a resize, one unit short of the edge.
+		/// A move never changes the size, so a line longer than its parent starts at the near
+		/// edge and still reaches past the far one.
 		/// </summary>
 		protected override void SetBounds(float x, float y, float width, float height, BoundsSpecified specified)
 		{
 			if (!this.IsDeserializing && this.Parent != null)
 			{
-				// Only the horizontal clamp needs the parent to belong to a report.
-				if (this.Parent.Report != null && x + width > this.Parent.RightF)
-				{
-					if (specified == BoundsSpecified.Location)
+				// Only the horizontal fit needs the parent to belong to a report.
+				if (this.Parent.Report != null)
+				{
+					FitSpan(ref x, ref width, this.LeftF, this.WidthF,
+						IsSpecified(specified, BoundsSpecified.X),
+						IsSpecified(specified, BoundsSpecified.Width),
+						GetInnerWidth(this.Parent), 0F);
+				}
+				FitSpan(ref y, ref height, this.TopF, this.HeightF,
+					IsSpecified(specified, BoundsSpecified.Y),
+					IsSpecified(specified, BoundsSpecified.Height),
+					GetInnerHeight(this.Parent), BottomGap);
+			}
+
+			base.SetBounds(x, y, width, height, specified);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static bool IsSpecified(BoundsSpecified specified, BoundsSpecified part)
+		{
+			return (specified & part) == part;
+		}
+
+		/// <summary>
+		/// Fits one axis of the line into the range from 0 to available. Only requested values are
+		/// changed. For a value that is not requested the current one is used in the calculation,
+		/// because the caller need not have passed anything meaningful for it.
+		/// </summary>
+		private static void FitSpan(ref float start, ref float length, float currentStart, float currentLength,
+			bool startSpecified, bool lengthSpecified, float available, float gap)
+		{
+			// A parent without any extent offers nothing to fit into.
+			if (available <= 0)
+				return;
+
+			if (startSpecified && lengthSpecified)
+			{
+				if (start < 0)
+				{
+					// Cut off the part before the near edge, so that the far end stays in place.
+					// A line that lies wholly before the edge keeps its length and moves in.
+					if (start + length > 0)
 					{
-						x = this.Parent.RightF - width;
+						length += start;
 					}
-					if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
-					{
-						width = this.Parent.RightF - x;
-					}
-				}
-				if (y + height > this.Parent.BottomF)
-				{
-					if (specified == BoundsSpecified.Location)
-					{
-						y = this.Parent.BottomF - height;
-					}
-					if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
-					{
-						height = this.Parent.BottomF - y - 1;
-					}
-				}
-			}
-
-			base.SetBounds(x, y, width, height, specified);
+					start = 0;
+				}
+				else if (start >= available)
+				{
+					// Wholly past the far edge: no cut could help, so move the line in.
+					start = FitStart(start, length, available);
+				}
+				length = FitLength(start, length, available, gap);
+			}
+			else if (startSpecified)
+			{
+				start = FitStart(start, currentLength, available);
+			}
+			else if (lengthSpecified)
+			{
+				length = FitLength(currentStart, length, available, gap);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the start so that the far end fits. The near edge wins if the line is too long.
+		/// </summary>
+		private static float FitStart(float start, float length, float available)
+		{
+			return Math.Max(0F, Math.Min(start, available - length));
+		}
+
+		/// <summary>
+		/// Cuts a length that runs past the far edge, leaving the gap free where there is room for
+		/// it. A start at or past the edge leaves no room at all, and the length is then returned
+		/// as requested rather than as zero or less.
+		/// </summary>
+		private static float FitLength(float start, float length, float available, float gap)
+		{
+			if (start + length <= available)
+				return length;
+
+			float room = available - start - gap;
+			if (room <= 0)
+			{
+				// The start lies inside the gap, so the gap gives way to the line.
+				room = available - start;
+			}
+
+			return room > 0 ? room : length;
 		}
 
 		#endregion
@@ -197,6 +273,23 @@
 		public bool HasOwnMouseEvents()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The width that children of the parent can use. RightF is measured from the parent's own
+		/// container, while a child's x starts at the parent's left edge.
+		/// </summary>
+		internal static float GetInnerWidth(XRControl parent)
+		{
+			return parent.RightF - parent.LeftF;
+		}
+
+		/// <summary>
+		/// The height that children of the parent can use, measured like GetInnerWidth.
+		/// </summary>
+		internal static float GetInnerHeight(XRControl parent)
+		{
+			return parent.BottomF - parent.TopF;
 		}
 	}
 
@@ -285,7 +378,7 @@
 		{
 			// A drop into a parent lower than the line is ignored and the line stays put.
 			// Otherwise the line is reparented first, so the base move positions it inside the new
-			// parent.
+			// parent. A line wider than that parent is shortened once it is in place.
 			if (parent.HeightF >= this.XRControl.Size.Height)
 			{
 				if (this.XRControl != null && this.XRControl.Parent != parent)
@@ -293,6 +386,29 @@
 					this.XRControl.Parent = parent;
 				}
 				base.MoveControl(parent, screenRect);
+				this.ShortenToParent(parent);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the width of a line that is wider than the parent it was dropped into. The size is
+		/// set through its property descriptor, so that the designer is told about the change.
+		/// </summary>
+		private void ShortenToParent(XRControl parent)
+		{
+			// As in SetBounds, the width only counts for a parent that belongs to a report.
+			if (parent.Report == null)
+				return;
+
+			XRControl line = this.XRControl;
+			float available = RALVAZAReportLineControl.GetInnerWidth(parent);
+			if (available <= 0 || line.WidthF <= available)
+				return;
+
+			PropertyDescriptor sizeProperty = TypeDescriptor.GetProperties(line)["SizeF"];
+			if (sizeProperty != null)
+			{
+				sizeProperty.SetValue(line, new SizeF(available, line.HeightF));
 			}
 		}
 	}
